A follower that picks its own ball, meaning one with requireTriggerEnter off, gets a single random pick when it spawns. Once that ball is disabled, or if none was available at spawn, it sits still until it is spawned again, even while other balls are in play. Please add an inspector option, off by default, that lets such a follower keep looking for a random active ball at a configurable interval while it has none. A chase gained this way should start exactly like one started by contact, feedback included. Followers that need a trigger contact must stay unaffected.

A follower gets a ball in one of two ways: through a trigger contact, or, with requireTriggerEnter off, through a random pick in OnSpawn. The ball goes away when OnBallDisabled sees that the disabled ball is its own: it nulls currentBall, zeroes the velocity and, if disableBonkerWhileNotChasing is set, switches the components off. From then on FixedUpdate returns on its first line at every physics step. For the contact-driven kind that is fine, since the next contact supplies a new ball. For the self-picking kind nothing on the physics path ever looks for another one, so it stays parked until the pool spawns it again.

The same dead end probably applies when OnSpawn finds no active ball. It clears currentBall first, and if the random pick comes back empty there is no target for FixedUpdate to act on. A follower spawned a moment before the first ball appears is then idle for its whole life. I want one mechanism that covers both cases, because from the follower's point of view they are the same state: no ball, and no contact that could bring one.

The tempting place is OnBallDisabled, which could pick a replacement right away. I decide against it for two reasons. It does nothing for the follower that never had a ball, and it runs inside the ball's own disable notification. Whether the game state machine has already dropped that ball from its active set at that moment is something I would have to check; if it has not, the random pick could return the very ball that is going away. Looking from FixedUpdate on a later step avoids depending on that order.

So FixedUpdate hands over to a small TryRetarget method when currentBall is null, and still returns without steering on that step. TryRetarget leaves immediately unless the option is on and requireTriggerEnter is off. Otherwise it adds Time.fixedDeltaTime to an idle timer and asks for a ball only when retargetInterval has been reached. The timer goes back to zero at each attempt, whether or not a ball is found, so an empty board costs one query per interval and not one per physics step. The interval also reads well in play, as a short pause before the follower turns to something new.

Take a self-picking follower whose ball is disabled while a second ball stays active, with a fixed step of 0.02 seconds. Today currentBall becomes null, the velocity becomes (0,0), and each following step returns at once, so after ten seconds it is still at rest. With the option on and the default interval of 0.5, the timer starts at zero on release and reaches the interval after about 25 steps. The second ball then becomes currentBall, and steering begins on the step after that.

If the board is empty at that point, the query yields null, TryRetarget returns with the timer at zero, and it tries again about half a second later. Nothing else is touched, so the component flags stay as they were left. With an interval of 0 the first idle step already qualifies, which simply means trying on every step; the Min attribute keeps negative values out of the inspector.

The beginning of a chase already has a proper recipe in OnTriggerEnter2D: store the ball, clear integral and lastError, reseed the noise, play startFollowFeel if there is one, and call SetComponents(true). A retarget needs all of it. In particular, stale PID state from the lost ball would leak into the new chase, and the bonk components may have been switched off on release. I move that recipe into StartChase and call it from both places, so the contact path does the same things in the same order. I leave the pick in OnSpawn alone, since routing it through StartChase would probably change what a plain spawn does, the feedback above all.

The idle timer has to start fresh in two spots. OnBallDisabled resets it when it releases the ball, so every pause is a full interval. OnSpawn resets it because pooled objects are reused, and a half-elapsed wait from an earlier life should not shorten the next one.

The option defaults to false, and that matters for existing users. The modifier tests build a Fish prefab straight from component types including FlockingFollower, so it starts out with the field defaults; with those, TryRetarget does nothing and the idle branch is as inert as before. Combining the option with requireTriggerEnter on also does nothing, which the tooltip says.

A test should pin down four things. With the option on and another ball active, a released follower acquires it after the interval and not before. With the option off, it stays at rest. With requireTriggerEnter on, the option has no effect. And a follower spawned on an empty board starts chasing once a ball becomes active and the next attempt comes round.

@@ -2,7 +2,8 @@
  * Steers a Rigidbody2D toward a chosen Ball by setting its velocity on each physics step. That
  * velocity sums a PID term on the offset to the ball (scaled by targetWeight), boid cohesion,
  * alignment and separation over a shared flock list, and Perlin noise, clamped to maxSpeed. The
- * ball comes from a trigger contact or, with requireTriggerEnter off, a random pick in OnSpawn;
+ * ball comes from a trigger contact or, with requireTriggerEnter off, a random pick in OnSpawn,
+ * repeated at intervals while there is no ball if retargetWhenIdle is on;
  * Ball.BallDisabledEvent releases it. Flock lists are built per PooledObjectData from the pool
  * manager and cached statically until a board clear. Child bonk components are switched on while a
  * ball is chased.
@@ -56,6 +57,11 @@
     /// target.
     /// </summary>
     public bool disableBonkerWhileNotChasing = true;
+    [Tooltip("Keep picking a random active ball while there is no target. Only used with requireTriggerEnter off")]
+    public bool retargetWhenIdle = false;
+    [Tooltip("Seconds without a target before each new pick")]
+    [Min(0f)]
+    public float retargetInterval = 0.5f;
 
     [Header("Feedback")]
     public MMF_Player startFollowFeel;
@@ -68,6 +74,10 @@
     /// Position in the Perlin field, randomized per follower so followers do not wobble in sync.
     /// </summary>
     private float noiseTimer;
+    /// <summary>
+    /// Seconds without a target since the last release, spawn or retarget attempt.
+    /// </summary>
+    private float idleTimer;
 
     private Bonker bonker;
     private AddBonkMultOnCollide addBonkMult;
@@ -206,20 +216,50 @@
         Ball ball = other.GetComponent<Ball>();
         if (ball != null)
         {
-            currentBall = ball;
-            // Resetting the PID state keeps the previous chase's accumulated offset and last error
-            // out of the new one.
-            integral = Vector2.zero;
-            lastError = Vector2.zero;
-            noiseTimer = Random.Range(0f, 100f);
-            if (startFollowFeel != null) startFollowFeel.PlayFeedbacks();
-            SetComponents(true);
-        }
+            StartChase(ball);
+        }
+    }
+
+    /// <summary>
+    /// Begins a fresh chase of the given ball, for trigger contacts and idle retargeting alike.
+    /// </summary>
+    private void StartChase(Ball ball)
+    {
+        currentBall = ball;
+        // Resetting the PID state keeps the previous chase's accumulated offset and last error
+        // out of the new one.
+        integral = Vector2.zero;
+        lastError = Vector2.zero;
+        noiseTimer = Random.Range(0f, 100f);
+        if (startFollowFeel != null) startFollowFeel.PlayFeedbacks();
+        SetComponents(true);
+    }
+
+    /// <summary>
+    /// Called on each physics step without a target; asks for a random active ball once per
+    /// retargetInterval.
+    /// </summary>
+    private void TryRetarget()
+    {
+        if (!retargetWhenIdle || requireTriggerEnter) return;
+
+        idleTimer += Time.fixedDeltaTime;
+        if (idleTimer < retargetInterval) return;
+        // Reset even when no ball is found, so an empty board is queried once per interval.
+        idleTimer = 0f;
+
+        if (GameSingleton.Instance == null) return;
+        Ball ball = GameSingleton.Instance.gameStateMachine.GetRandomActiveBall();
+        if (ball != null) StartChase(ball);
     }
 
     void FixedUpdate()
     {
-        if (currentBall == null) return;
+        if (currentBall == null)
+        {
+            TryRetarget();
+            return;
+        }
 
         Vector2 pos = rb.position;
 
@@ -331,6 +371,7 @@
         if (b == currentBall)
         {
             currentBall = null;
+            idleTimer = 0f;
             // Velocity is zeroed here because FixedUpdate stops writing it once there is no ball.
             rb.linearVelocity = Vector2.zero;
             if (disableBonkerWhileNotChasing) SetComponents(false);
@@ -343,6 +384,7 @@
     /// </summary>
     public void OnSpawn()
     {
+        idleTimer = 0f;
         currentBall = null;
         if (requireTriggerEnter == false && GameSingleton.Instance != null)
         {
